When a safety block calls an FB or FC that cannot be found in the program blocks folder, the runtime group's print data silently leaves that block out, so an incomplete printout looks complete. The print data should let internal code find out which FB and FC calls could not be resolved, by block class and name, each listed once. The blocks and tags collected today must stay the same.

The two call branches work alike: they look the called block up by name in the folder, as an FB or as an FC, and walk into it with AddSubblocks when the lookup succeeds. When it returns null, nothing happens, and the comments say so: the name is "skipped rather than reported". For safety documentation that is awkward, because the missing block and everything reachable only through it are absent, and nobody reading the result can tell.

The information exists only at the moment the lookup fails, so I record it there and expose it through a new internal property, UnresolvedCalls. Throwing is not a good alternative, because a printout that succeeds today would then fail over one missing block. A constructor argument would also work, but a property leaves construction alone: the print data engine creates this object with four arguments, and that call keeps compiling. The engine holds the result as IFailsafePrintDataRuntimegroup, so it needs a variable of the concrete type to read the new list. I leave the interface alone, since extending it would affect more than this class.

I store each entry as a Tuple of BlockClass and name in a HashSet. Tuples compare by value, so a block called from several networks appears once, while a missing FB and a missing FC that share a name remain two entries. A tuple also tolerates a null name, which a dictionary key would not, so recording cannot introduce an exception there. The set has to exist before the constructor starts the walk, and a field initializer guarantees that. The property returns a new list on each read, so a caller who changes that list does not affect the collected data. I promise no particular order.

Take a network that calls FB "Pump_Ctrl" when the folder has no such FB. At present calledFb is null and the call leaves no trace. With the new lines, UnresolvedCalls contains one entry, BlockClass.FB with "Pump_Ctrl", and a second call to the same name adds nothing. If the network calls FC "Scale" and that FC exists, calledFc is walked exactly as it is now and no entry is made. Both skip comments become false and need new wording.

I limit this to explicit FB and FC calls, because there the ident certainly names a block. Other name lookups in the walk can probably fail for legitimate reasons, and listing those would bury the real gaps. It still has to be checked whether calls to system-provided blocks also fail this lookup; the property therefore claims only that no matching block was found in the folder. A test should cover a missing FB, a missing FC, the same missing block called twice, and a fully resolvable group that gives an empty list.

@@ -53,6 +53,25 @@
         /// block lookup in the walk.
         /// </summary>
         private IFolder m_BlocksFolder;
+
+        /// <summary>
+        /// Block class and name of each called FB or FC that was not found in the search folder.
+        /// Initialized here because the walk in the constructor already writes into it.
+        /// </summary>
+        private readonly HashSet<Tuple<BlockClass, string>> m_UnresolvedCalls = new HashSet<Tuple<BlockClass, string>>();
+
+        /// <summary>
+        /// The FB and FC calls whose block was not found in the program blocks folder, each listed
+        /// once and in no particular order. If it is not empty, the collected blocks and tags may
+        /// be incomplete. A new list is returned on each read.
+        /// </summary>
+        internal List<Tuple<BlockClass, string>> UnresolvedCalls
+        {
+            get
+            {
+                return new List<Tuple<BlockClass, string>>(m_UnresolvedCalls);
+            }
+        }
 
         private Classic.IClassicCompileFactory CompileFactory
         {
@@ -271,20 +290,26 @@
                              else if (fbCall != null)
                              {
                                  // if condition is met the ident is a call from fb to fb: FB of RT1 calls FB of RT2.
-                                 IOfflineBlockBase calledFb = blockFinder.FindBlockByName(folder, BlockClass.FB, F_Param.GetIdentName(fbCall));
-                                 // A name with no matching FB in the folder is skipped rather than
-                                 // reported.
+                                 string calledFbName = F_Param.GetIdentName(fbCall);
+                                 IOfflineBlockBase calledFb = blockFinder.FindBlockByName(folder, BlockClass.FB, calledFbName);
+                                 // A name with no matching FB in the folder cannot be followed; it
+                                 // is kept for UnresolvedCalls.
                                  if (calledFb != null)
                                      AddSubblocks(calledFb, blockService, folder);
+                                 else
+                                     m_UnresolvedCalls.Add(Tuple.Create(BlockClass.FB, calledFbName));
                              }
                              else if (fcCall != null)
                              {
                                  // if condition is met the ident is a call from fb to fc
-                                 IOfflineBlockBase calledFc = blockFinder.FindBlockByName(folder, BlockClass.FC, F_Param.GetIdentName(fcCall));
-                                 // A name with no matching FC in the folder is skipped rather than
-                                 // reported.
+                                 string calledFcName = F_Param.GetIdentName(fcCall);
+                                 IOfflineBlockBase calledFc = blockFinder.FindBlockByName(folder, BlockClass.FC, calledFcName);
+                                 // A name with no matching FC in the folder cannot be followed; it
+                                 // is kept for UnresolvedCalls.
                                  if (calledFc != null)
                                      AddSubblocks(calledFc, blockService, folder);
+                                 else
+                                     m_UnresolvedCalls.Add(Tuple.Create(BlockClass.FC, calledFcName));
                              }
                              else if (storage != null)
                              {
